Mistakes in how a migration script is declared are either hidden or hard to trace. If two scripts carry the same id, for instance after one was copied from the other, only one of them ever runs on a given database; the other is silently treated as already done, so its data change never happens. A script with an id but no order fails with a bare null reference error that names nothing. Both mistakes should stop the migrator as soon as it is created, before any database is touched, with an InvalidOperationException naming the scripts at fault. Correctly declared scripts must behave as before.

The migrator identifies a script purely by its id. As the header says, a script runs only if its id is not yet recorded, and its record is written in the same transaction. That is sound as long as each id belongs to one script, but nothing establishes that. The constructor projects the types it finds into descriptors, sorts them and stores the list, and it never compares one id with another.

Take two scripts that both carry the id 5b1e0c52-0000-4000-8000-000000000001, with AddColumns at order 3 and FillColumns at order 7. On a new database AddColumns runs and its id goes into MigrationScript. When FillColumns comes up, isRecorded selects COUNT(*) for that same id, gets 1 and returns true. FillColumns is therefore skipped, no exception is raised, and the table holds one row named AddColumns. With the new lines the constructor throws an InvalidOperationException whose message contains the id followed by both full type names, and no connection is involved yet.

The outcome can even differ between databases. If FillColumns shipped first and AddColumns arrived later with a lower order, old databases would have run the former and new ones the latter. Two installations of the same program would then hold different data with the same id recorded, which is hard to diagnose afterwards. That is why I want a refusal and not a warning or a guess about which script was meant.

The second mistake is noisier but no more helpful. The projection reads GetCustomAttribute for ScriptOrderAttribute and dereferences Order straight away. GetCustomAttribute returns null when the attribute is absent, and the header shows that only ScriptIdAttribute is required for a type to be picked up. So a script class with an id and no order makes the constructor die with a NullReferenceException that does not say which class caused it. Under the new lines the same class gives an InvalidOperationException that states its full name and the missing attribute.

I considered a default order for that second case, say zero or the end of the list. Either would be a guess about a sequence that matters, and a script run too early may work on tables that are not there yet. Since this case already fails today, keeping it a failure and making it readable is the conservative choice. The one difference a caller could notice is the exception type, and I doubt anything relies on catching a null reference here.

For duplicates, the obvious alternative is to key the bookkeeping on id plus script name. That would change the meaning of rows already stored in users' databases, and renaming a class would make its script run again. ScriptName looks like information for a human reader, and I want it to stay that. Turning the INSERT OR IGNORE into a plain INSERT would not help either, because the duplicate is normally skipped before it ever gets as far as the insert.

The check belongs in the constructor because the set of scripts is settled there and depends only on the assembly, not on any connection. The application registers DataMigrator as a singleton for IDataMigrator, and the test database helper creates one with the parameterless constructor. A bad declaration therefore shows up when the service is first resolved, and in any test that uses that helper, which is probably long before a release. Neither caller has to change, since the constructor signature is the same.

The comparison has to agree with the table. The Id column is declared COLLATE NOCASE, so two ids differing only in letter case count as one there, and a case-sensitive check would let exactly that pair through. I group with StringComparer.OrdinalIgnoreCase for this reason. NOCASE folds only ASCII letters while the .NET comparer folds more, so the check could be stricter for exotic text, but ids are probably GUIDs, where the two agree.

The lookup and the insert each call script.Id.ToString() on their own, and the duplicate check would be a third copy. If one of them ever used another format, the check could pass while the table still saw a collision, or the reverse. I route all three through one small helper, recordedId. It returns the same ToString result, so the values written and searched for are identical to today's and existing records keep matching.

Inheritance is an edge case worth keeping in mind. GetCustomAttribute looks at base classes by default, so a concrete script deriving from another concrete script may inherit its id, unless the attribute is declared as not inherited. Today such a pair would quietly run only one of the two; now it is reported like any other duplicate. Three or more scripts on one id land in one group, and several clashing ids are all listed in a single message, so nobody has to fix them one start at a time.

The names within a group come out in run order, because the check runs on the list after OrderBy and ThenBy. That helps whoever fixes the clash, because the choice of which script gets a new id matters: a script that has already run somewhere would run there again under a fresh id. I put a short warning about that beside the check. What I cannot rule out from this code is that two existing scripts already share an id; that has to be checked when this goes in, and if they do, the new failure is pointing at a real omission.

Tests should pin that constructing a DataMigrator succeeds with the real scripts, that their ids are distinct when compared without regard to case, and that migrating the same connection twice leaves the same rows in MigrationScript. The failing paths are harder to reach from outside, because the scripts come from the migrator's own assembly and a test cannot supply a faulty one. I would not open up the constructor just for that; building it in any test already exercises both checks against the declarations that count.

@@ -1,6 +1,8 @@
 /*
  * Finds every concrete IDataMigrationScript type in this assembly that carries a
- * ScriptIdAttribute, creates one instance of each and sorts them by ScriptOrderAttribute. Migrate
+ * ScriptIdAttribute, creates one instance of each and sorts them by ScriptOrderAttribute. A script
+ * without a ScriptOrderAttribute, or an id used by more than one script, makes the constructor
+ * throw, so a wrong declaration is found before any database is touched. Migrate
  * creates the bookkeeping table, then gives each script its own transaction: if its id is not yet
  * recorded, the script runs through RunMigrationScripts and is committed. RunMigrationScripts runs
  * each script on a command bound to the given transaction and records its id there, so a script
@@ -24,6 +26,12 @@
 
         public IEnumerable<MigrationScriptDescriptor> MigrationScripts => _migrationScripts;
 
+        /// <summary>
+        /// Collects the migration scripts and checks how they are declared.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A script has an id but no order, or several scripts have the same id.
+        /// </exception>
         public DataMigrator()
         {
             // Sorting by full type name with ordinal comparison fixes the order of scripts that
@@ -33,13 +41,15 @@
                 .Select(t => new MigrationScriptDescriptor
                 {
                     Id = t.GetCustomAttribute<ScriptIdAttribute>().Id,
-                    Order = t.GetCustomAttribute<ScriptOrderAttribute>().Order,
+                    Order = getOrderAttribute(t).Order,
                     Name = t.Name,
                     MigrationScript = (IDataMigrationScript)Activator.CreateInstance(t)
                 })
                 .OrderBy(x => x.Order)
                 .ThenBy(x => x.MigrationScript.GetType().FullName, StringComparer.Ordinal)
                 .ToList();
+
+            ensureUniqueIds(_migrationScripts);
         }
 
         public void Migrate(SqliteConnection connection)
@@ -47,7 +57,7 @@
             using (var command = connection.CreateCommand())
             {
                 // COLLATE NOCASE makes ids that differ only in letter case count as the same
-                // script.
+                // script. ensureUniqueIds ignores case for the same reason.
                 command.CommandText = "CREATE TABLE IF NOT EXISTS MigrationScript (Id TEXT PRIMARY KEY NOT NULL COLLATE NOCASE, ScriptName TEXT)";
                 command.ExecuteNonQuery();
             }
@@ -84,10 +94,45 @@
                     // OR IGNORE turns an id that is already recorded into a no-op instead of a
                     // primary key error.
                     command.CommandText = "INSERT OR IGNORE INTO MigrationScript (Id, ScriptName) VALUES (@Id, @ScriptName)";
-                    command.Parameters.Add(new SqliteParameter("@Id", script.Id.ToString()));
+                    command.Parameters.Add(new SqliteParameter("@Id", recordedId(script)));
                     command.Parameters.Add(new SqliteParameter("@ScriptName", script.Name));
                     command.ExecuteNonQuery();
                 }
+            }
+        }
+
+        // The text under which a script is kept in MigrationScript.Id. The queries and the duplicate
+        // check all use it, so they cannot disagree about what an id looks like.
+        private static string recordedId(MigrationScriptDescriptor script)
+        {
+            return script.Id.ToString();
+        }
+
+        private static ScriptOrderAttribute getOrderAttribute(Type type)
+        {
+            var attribute = type.GetCustomAttribute<ScriptOrderAttribute>();
+            if (attribute == null)
+            {
+                throw new InvalidOperationException($"Migration script {type.FullName} has a ScriptIdAttribute but no ScriptOrderAttribute.");
+            }
+
+            return attribute;
+        }
+
+        private static void ensureUniqueIds(IEnumerable<MigrationScriptDescriptor> scripts)
+        {
+            // Of several scripts with one id only the first to run would be executed, the others
+            // would pass for already recorded. When fixing a clash, give the new id to the script
+            // that has not run yet: a script that has run would run again under a new id.
+            var duplicates = scripts
+                .GroupBy(x => recordedId(x), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{g.Key} ({string.Join(", ", g.Select(x => x.MigrationScript.GetType().FullName))})")
+                .ToList();
+
+            if (duplicates.Count > 0)
+            {
+                throw new InvalidOperationException("Migration scripts must not share an id: " + string.Join("; ", duplicates));
             }
         }
 
@@ -97,7 +142,7 @@
             {
                 command.Transaction = transaction;
                 command.CommandText = "SELECT COUNT(*) FROM MigrationScript WHERE Id = @Id";
-                command.Parameters.Add(new SqliteParameter("@Id", script.Id.ToString()));
+                command.Parameters.Add(new SqliteParameter("@Id", recordedId(script)));
                 // SQLite returns COUNT(*) as a 64-bit integer, hence the cast to long.
                 return (long)command.ExecuteScalar() > 0;
             }
